BlockCache keeps its last few byte copies alive through a ring sized only by count. A handful of large copies therefore holds as much memory as a handful of small ones holds entries, and nobody can bound it. Let Parameters carry an optional limit, in bytes, on what that ring keeps alive. The oldest copies should be let go first, and a copy larger than the whole limit should not be kept alive at all. Without a limit, which stays the default, retention must not change. Parameters with different limits must compare as different.

The ring in BlockCache is an object array sized from GetMinCount, which defaults to 4. KeepRecent puts each entry it has not seen into the next position and wraps at the end. The entries map holds only WeakReference values, so this ring is what the cache itself uses to keep a copy from being collected.

The trouble is that the ring counts entries and never looks at their size. Four copies of 1,000 bytes and four copies of 50,000,000 bytes are treated alike, and in the second case 200,000,000 bytes stay reachable until other entries push them out. The only available control is the count, and lowering it to protect against large copies also penalises the small ones, which are cheap to hold.

What I want is a second bound, in bytes, that works alongside the count. It belongs in Parameters, because that is where the ring's size already comes from and where a caller already sets such things. I add it as a plain int with a getter and setter like its neighbours. Zero, the default, means no limit, and I treat negative values the same way so that there is no odd state in which nothing may be held.

Because Parameters has value equality, the new setting has to take part in it. Elsewhere in the program a BlockCache is constructed from a value called key, so Parameters probably serves as a lookup key for shared caches. If two instances differed only in the limit and still compared equal, the second caller could silently be handed a cache with the first caller's limit. So AreEqual compares the sixth value and GetHashCode folds it in last. The hash numbers change, but equal instances still produce equal hashes, which is all that the comment there promises.

For the enforcement I consider keeping a running byte total next to recentIndex. That is attractive at first, but an entry's data can probably be replaced by a longer array while the entry already sits in the ring, and a running total would then have to be corrected from outside KeepRecent. Summing the ring each time avoids that bookkeeping. The ring is already scanned from start to finish on every miss, and at the default count it has four positions, so another short pass costs little.

The same point about growth decides where the check goes. The present KeepRecent returns as soon as it finds the object in the ring. If the limit were applied only when something new is inserted, an entry that grows in place could carry the ring over the limit unnoticed. So the membership test moves into a helper that returns a bool, and the trimming runs whether or not the entry was already present.

Order of release matters too. Since recentIndex is the next position to be overwritten, walking forward from it visits the ring from oldest insertion to newest. TrimRecent uses that walk and stops as soon as the total is within the limit. This is insertion order and not last-use order, because a hit on an entry already present does not move it today, and I do not want to alter that. With no limit set, the same positions are overwritten in the same sequence as before.

The entry being kept is skipped during trimming, since releasing what was just asked for would defeat the purpose. This is safe because KeepRecent deals first with an entry that is larger than the limit by itself: it releases that entry if it is in the ring and returns. Any entry that reaches TrimRecent therefore fits alone, so once all the others are gone the total is certain to be within bounds.

I consider the softer rule of always holding the newest entry, even when it is too big. It would keep the hit rate up for large copies, but then the limit would not be a limit, and the one case people set it for would escape it. Under the strict rule an oversized copy can still be found through its weak reference until it is collected, and it does not push smaller copies out on its way through.

Take a ring of 4 and copies A, B and C of 40 bytes each. Under the present lines they land in positions 0, 1 and 2, recentIndex becomes 3, and all 120 bytes stay held. With a limit of 100, adding C brings the total to 120. The walk starts at position 3, which is empty, then reaches position 0 and releases A, leaving 80. A fourth copy D of 20 bytes goes into position 3 and brings the total to exactly 100, which is allowed because only a total above the limit triggers a release.

Now take a copy of 150 bytes under the same limit. At present it takes the next position and stays until the ring comes round again. With the limit in force it is never placed, B, C and D remain held, and recentIndex does not move. If an entry was in the ring at 60 bytes and has since become 150, Unpin clears its position. That can leave a gap in the middle, and the next insertion still goes to recentIndex instead of looking for the gap. I accept this, because filling gaps would break the oldest-to-newest order that the trimming depends on.

The limit is copied into a field inside EnsureInitialized, next to where the ring is allocated. That way a setter called later on the same Parameters cannot move the bound while entries are in use, and the setter's comment says that the value is taken on first use. The total is a long, since several int-sized lengths can add up to more than an int holds. The ring also changes from object[] to CacheEntry[], because the lengths are needed; the field is private, so this does not show outside the class.

Comments in two classes stop being true otherwise. The summary on Put says that the entry just written stays strongly held, which no longer holds for an oversized one under a limit, and the Parameters summaries speak of five values. The limit covers only the copies that the ring pins, and I want the setter's comment to say so, so that nobody reads it as a cap on the whole cache.

Tests should pin down the default first: with the limit at 0, five distinct entries leave the last four held, whatever their size. With a limit of 100 they should check that the oldest copy goes first, that a total of exactly 100 releases nothing, that an entry growing in place triggers release, and that a copy of 150 is not held while its neighbours are. Observing this needs weak references and a forced collection, or a look at the private ring by reflection, and the second is the steadier choice. A last case should show that Parameters differing only in the limit are unequal.

@@ -11,7 +11,7 @@
 using System;
 
 /// <summary>
-/// Mutable settings with value equality over all five integers. GetDefault hands out one shared
+/// Mutable settings with value equality over all six integers. GetDefault hands out one shared
 /// instance, so calling a setter on it changes it for every caller holding it.
 /// </summary>
 internal sealed class Parameters : System.IEquatable<Parameters> {
@@ -25,6 +25,11 @@
     private int spread = 10;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int minCount = 4;
+    /// <summary>
+    /// Zero or less means that only minCount bounds the copies BlockCache keeps alive.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int maxPinnedBytes;
     public Parameters() {
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -59,6 +64,17 @@
     public void SetMinCount(int value) {
         minCount = value;
     }
+    public int GetMaxPinnedBytes() {
+        return maxPinnedBytes;
+    }
+    /// <summary>
+    /// Limits the total size in bytes of the copies BlockCache's recent ring keeps alive. It does
+    /// not cover the fixed slots or copies that something else still references. BlockCache takes
+    /// the value on first use, so a later change has no effect on a cache already in use.
+    /// </summary>
+    public void SetMaxPinnedBytes(int value) {
+        maxPinnedBytes = value;
+    }
     public static Parameters GetDefault() {
         return defaultInstance;
     }
@@ -70,7 +86,7 @@
     }
     /// <summary>
     /// A shared reference, including both sides being null, gives true. Exactly one null gives
-    /// false. Otherwise all five values must match.
+    /// false. Otherwise all six values must match.
     /// </summary>
     public static bool AreEqual(Parameters left, Parameters right) {
         if ((object)left == (object)right) {
@@ -79,12 +95,12 @@
         if (left == null || right == null) {
             return false;
         }
-        return left.GetMaxValue() == right.GetMaxValue() && left.GetWidth() == right.GetWidth() && left.GetDepth() == right.GetDepth() && left.GetSpread() == right.GetSpread() && left.GetMinCount() == right.GetMinCount();
+        return left.GetMaxValue() == right.GetMaxValue() && left.GetWidth() == right.GetWidth() && left.GetDepth() == right.GetDepth() && left.GetSpread() == right.GetSpread() && left.GetMinCount() == right.GetMinCount() && left.GetMaxPinnedBytes() == right.GetMaxPinnedBytes();
     }
     public override int GetHashCode() {
         // Starts from a seed and, for each field in the same order AreEqual uses, multiplies and
         // adds the field's hash, so equal instances get equal hashes.
-        return ((((-8832819 + GetMaxValue().GetHashCode()) * -1521134295 + GetWidth().GetHashCode()) * -1521134295 + GetDepth().GetHashCode()) * -1521134295 + GetSpread().GetHashCode()) * -1521134295 + GetMinCount().GetHashCode();
+        return (((((-8832819 + GetMaxValue().GetHashCode()) * -1521134295 + GetWidth().GetHashCode()) * -1521134295 + GetDepth().GetHashCode()) * -1521134295 + GetSpread().GetHashCode()) * -1521134295 + GetMinCount().GetHashCode()) * -1521134295 + GetMaxPinnedBytes().GetHashCode();
     }
 }
 /// <summary>
@@ -760,7 +776,16 @@
     private System.Collections.Generic.Dictionary<int, System.WeakReference> entries;
     private object entriesLock;
     private int pruneThreshold;
-    private object[] recent;
+    /// <summary>
+    /// Upper bound on the bytes recent keeps alive, copied from the parameters on first use. Zero
+    /// or less means no bound.
+    /// </summary>
+    private int pinnedLimit;
+    /// <summary>
+    /// Read from recentIndex onwards, the ring runs from the oldest entry to the newest. A position
+    /// is null when it was never filled or when its entry was released to respect pinnedLimit.
+    /// </summary>
+    private CacheEntry[] recent;
     private int recentIndex;
     public BlockCache(Parameters parameters) {
         this.parameters = parameters;
@@ -787,7 +812,8 @@
             entries = new System.Collections.Generic.Dictionary<int, System.WeakReference>();
             entriesLock = new object();
             pruneThreshold = parameters.GetSpread();
-            recent = new object[parameters.GetMinCount()];
+            pinnedLimit = parameters.GetMaxPinnedBytes();
+            recent = new CacheEntry[parameters.GetMinCount()];
             initialized = true;
         }
     }
@@ -876,20 +902,74 @@
         Buffer.BlockCopy(src.Bytes, 0, dst.Bytes, 0, parameters.GetMaxValue());
     }
     /// <summary>
-    /// Skips an object already in the ring, comparing by reference. Otherwise it overwrites the
-    /// current position and advances, wrapping at the end. With a ring of 4, the fifth distinct
-    /// entry replaces the first, which then stays alive only if something else references it.
-    /// </summary>
-    private void KeepRecent(object p) {
+    /// An entry already in the ring keeps its position. Otherwise it overwrites the current
+    /// position and advances, wrapping at the end. With a ring of 4, the fifth distinct entry
+    /// replaces the first, which then stays alive only if something else references it. With a
+    /// pinnedLimit, an entry larger than the whole limit is not held, and older entries are
+    /// released until the rest fits.
+    /// </summary>
+    private void KeepRecent(CacheEntry p) {
+        if (pinnedLimit > 0 && p.data.Length > pinnedLimit) {
+            // The entry may have been held while it was still small enough.
+            Unpin(p);
+            return;
+        }
+        if (!IsRecent(p)) {
+            recent[recentIndex] = p;
+            recentIndex++;
+            if (recentIndex == recent.Length) {
+                recentIndex = 0;
+            }
+        }
+        // This also runs for an entry already in the ring, because its data may have grown since.
+        if (pinnedLimit > 0) {
+            TrimRecent(p);
+        }
+    }
+    /// <summary>
+    /// Compares by reference.
+    /// </summary>
+    private bool IsRecent(CacheEntry p) {
         for (int i = 0; i < recent.Length; i++) {
             if (recent[i] == p) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Empties the entry's position, if it has one, and leaves recentIndex where it is so the
+    /// order of the other entries stays intact.
+    /// </summary>
+    private void Unpin(CacheEntry p) {
+        for (int i = 0; i < recent.Length; i++) {
+            if (recent[i] == p) {
+                recent[i] = null;
                 return;
             }
         }
-        recent[recentIndex] = p;
-        recentIndex++;
-        if (recentIndex == recent.Length) {
-            recentIndex = 0;
+    }
+    /// <summary>
+    /// Releases entries from the oldest on until the ring holds at most pinnedLimit bytes, passing
+    /// over keep, which must fit the limit by itself. With a limit of 100 and three entries of 40
+    /// bytes, the oldest is released and 80 bytes stay held.
+    /// </summary>
+    private void TrimRecent(CacheEntry keep) {
+        // A long, because several int lengths can add up to more than an int holds.
+        long total = 0;
+        for (int i = 0; i < recent.Length; i++) {
+            if (recent[i] != null) {
+                total += recent[i].data.Length;
+            }
+        }
+        for (int i = 0; i < recent.Length && total > pinnedLimit; i++) {
+            int position = (recentIndex + i) % recent.Length;
+            CacheEntry entry = recent[position];
+            if (entry == null || entry == keep) {
+                continue;
+            }
+            total -= entry.data.Length;
+            recent[position] = null;
         }
     }
     /// <summary>
@@ -910,7 +990,8 @@
     }
     /// <summary>
     /// Pruning happens only when a new key or a collected entry is added. Every path refreshes the
-    /// ring so the entry just written stays strongly held.
+    /// ring so the entry just written stays strongly held, unless it alone exceeds pinnedLimit. In
+    /// that case only its weak reference remains and it can be collected at any time.
     /// </summary>
     public void Put(int index, byte[] buf, int off, int len, bool complete) {
         EnsureInitialized();
